When the search for a usable web service address fails, the caller gets null and nothing more. A mistyped proxy address, services that are all down and an unexpected error look the same, so an application cannot tell the user whether to correct the proxy settings or simply try again later. After a search it should be possible to ask the locator how that search ended, which address was chosen, which addresses did not answer, which proxy was used and which error stopped it. Returned address, returned proxy and log texts must stay as they are.

InitWebProxyAndGetAvailableWebserviceUrl does two jobs in one try block. If proxy settings are present it builds a WebProxy from them, and then it walks WebServiceUrls and returns the first address that WebService.ServiceExists accepts. Everything that can go wrong on that way ends in the same value, because both the line after the loop and the catch block set returnValue to null.

That makes null ambiguous. It can mean that every address was tried and none answered, that the proxy address could not even be parsed and no address was tried at all, or that something else threw halfway. The catch comment itself names a malformed proxy address as one of the cases. The distinction exists only as an error line in the log, and a program cannot sensibly act on that.

The difference matters because the remedies differ. A proxy that cannot be built is something the user corrects in the settings, and trying again changes nothing. Services that do not answer call for patience, or for a look at the network. Whoever asks for the address probably shows some message on null, and today that message can only be a vague one.

I want to keep the method as it is from the outside: same signature, same return value, same out parameter. Throwing a specific exception for a bad proxy would be the obvious way to separate the cases, but it would break every caller that relies on null. A second out parameter would break them at compile time. So the explanation has to sit beside the return value, and the locator, which already carries the proxy settings for the search, is the natural place for it.

I put the explanation into one object, WebServiceSearchReport, reachable through LastSearch, instead of several separate properties on the locator. The locator is a singleton, so one part of the program may read while another is searching. With separate properties a reader could combine the outcome of one search with the error of another. A report whose properties have no setters, published by a single reference assignment, always belongs to exactly one search.

The outcome is an enum with four values: ServiceFound, NoServiceReachable, InvalidProxySettings and SearchAborted. I do not add a value for "not searched yet", because LastSearch is null until a first search has finished, and that says the same. A running search also does not clear the previous report; the property speaks of finished searches only, and its comment says so.

To tell a bad proxy from any other exception I considered a nested try around the WebProxy constructor, or a dedicated catch for UriFormatException. The nested try would need its own copy of the logging and its own exit. A type-based catch would be wrong in the other direction, since a probe could in principle throw the same exception type for a different reason. What matters is where the search stood when it failed, not what was thrown.

So a local variable, resultOnException, records what an exception would mean at the current point. It starts as SearchAborted, becomes InvalidProxySettings just before the WebProxy is constructed, and goes back to SearchAborted right after. The existing catch stays the only one, still logs with the same format, and merely hands the variable and the exception to the report. Credentials are set after the switch back, so a failure there would not be blamed on the address.

Take settings with an empty IpAdresse and port 8080. The constructor receives "http://:8080", which is no valid address, so it throws a UriFormatException. Today the method logs the message and returns null with webProxy still null. Afterwards it does precisely the same, and LastSearch in addition holds InvalidProxySettings, the exception in Error, an empty RejectedUrls and a null ProxyAddress.

Now take valid settings, say 10.0.0.5 and port 8080, and suppose none of the configured addresses answers. Today that is again null, though webProxy is set. Afterwards the report says NoServiceReachable, RejectedUrls lists every address in the order tried, ProxyAddress is http://10.0.0.5:8080/ and Error is null. Side by side, the two reports are clearly different where the two return values are not.

The rejected addresses are also worth having when the search succeeds. If a list holds A and B, and only B answers, the method returns B both now and later, but nothing in the result hints that A was passed over. With the report, Result is ServiceFound, Url is B and RejectedUrls contains A. For this the foreach body needs braces, because an address is noted only after its probe has said no.

One behaviour I deliberately leave alone: if ServiceExists throws rather than returning false, the search ends there and later addresses are not tried. Carrying on would change which address can be returned, and that is a separate decision. Such a case is reported as SearchAborted, with the exception, and the address whose probe threw does not appear among the rejected ones. The comment on RejectedUrls states this, so nobody reads the list as complete in that case.

The report stores the proxy's address and not the WebProxy itself. The proxy object goes out to the caller, who may alter it, and it can carry credentials that have no business in a diagnostic object; a Uri is immutable and enough to show which proxy was in play. The rejected addresses are copied into an array for a similar reason, so the report does not share the working list. The static GetHomepageRootUrl, whose result is trimmed of its trailing slash at program start-up code, is not affected by any of this.

A test should pin down the bad proxy case first, since it needs no network: empty IpAdresse, null returned, InvalidProxySettings, a non-null Error and no rejected addresses. A second one should check that a later search replaces the report while a reference to the earlier one keeps its values. The reachable and unreachable cases depend on the static ServiceExists, so they probably need a controlled environment; there I would check that Url equals the returned value, and that with nothing reachable Error stays null.

@@ -2,18 +2,80 @@
  * Process-wide singleton that picks the web service address. It optionally builds an HTTP proxy
  * from the stored proxy settings, then probes the fixed URL list in order, returns the first URL
  * that answers and hands the proxy back to the caller. Proxy settings and their type must be set
- * before the search, because it reads them while it runs.
+ * before the search, because it reads them while it runs. Every finished search leaves a report
+ * in LastSearch that tells how it ended, since the returned null alone does not give the cause.
  */
 using Telvibex.LoggingService;
 using Telvibex.Common;
 using static Telvibex.Constants.Enums;
 using Telvibex.PrismServices;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 
 namespace Telvibex.Common.Wpf.Applications
 {
+    /// <summary>
+    ///     Tells how a search for an available web service ended.
+    /// </summary>
+    public enum EWebServiceSearchResult
+    {
+        /// <summary>One of the URLs answered.</summary>
+        ServiceFound,
+
+        /// <summary>Every URL was tried and none of them answered.</summary>
+        NoServiceReachable,
+
+        /// <summary>The proxy settings give no valid proxy address, so no URL was tried.</summary>
+        InvalidProxySettings,
+
+        /// <summary>Any other exception ended the search early.</summary>
+        SearchAborted
+    }
+
+    /// <summary>
+    ///     Describes one finished search. A report never changes after it was created, so it can be
+    ///     read safely while the next search is already running.
+    /// </summary>
+    public sealed class WebServiceSearchReport
+    {
+        internal WebServiceSearchReport(EWebServiceSearchResult result, string url,
+            List<string> rejectedUrls, WebProxy webProxy, Exception error)
+        {
+            Result = result;
+            Url = url;
+            // copy, so that the report does not share the working list of the search
+            RejectedUrls = rejectedUrls.ToArray();
+            // only the address, because the proxy itself may carry credentials
+            ProxyAddress = webProxy?.Address;
+            Error = error;
+        }
+
+        public EWebServiceSearchResult Result { get; }
+
+        /// <summary>
+        /// The URL that answered, null unless Result is ServiceFound.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// URLs that were tried and did not answer, in the order of the attempts. A URL whose probe
+        /// threw an exception is not included, because that exception ends the search.
+        /// </summary>
+        public IReadOnlyList<string> RejectedUrls { get; }
+
+        /// <summary>
+        /// Address of the proxy built for the search, null if there was none.
+        /// </summary>
+        public Uri ProxyAddress { get; }
+
+        /// <summary>
+        /// The exception that ended the search, null if it ran to its end.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     /// <summary>
     ///     Services und die darin definierten URLs ordnen diese entsprechend ihrer Zuverlässigkeit und
     ///     verwenden immer den ersten Service, der verfügbar ist.
@@ -68,6 +130,11 @@
         /// </summary>
         public static WebServiceLocator Instance => _instance ?? (_instance = new WebServiceLocator());
 
+        /// <summary>
+        /// Report on the most recently finished search, null as long as no search has finished.
+        /// </summary>
+        public WebServiceSearchReport LastSearch { get; private set; }
+
         public ProxySettings ProxySettings
         {
             get => _proxySettings;
@@ -87,9 +154,15 @@
         /// <summary>
         ///     Sucht, welche Service-URL verfügbar ist. Sucht nach der ersten verfügbaren URL.
         /// </summary>
-        /// <returns>URL der Webdienste.</returns>
+        /// <returns>
+        ///     URL der Webdienste oder null, wenn keine gefunden wurde. Den Grund dafür nennt
+        ///     <see cref="LastSearch" />.
+        /// </returns>
         public string InitWebProxyAndGetAvailableWebserviceUrl(out WebProxy webProxy)
         {
+            var rejectedUrls = new List<string>();
+            // what an exception means depends on how far the search has come
+            var resultOnException = EWebServiceSearchResult.SearchAborted;
             string returnValue = null;
             webProxy = null;
             try {
@@ -105,8 +178,10 @@
                $@"{MethodBase.GetCurrentMethod()?.Name}: type of: {_typeOfProxyServerSettings}");
 
                     // valid proxy settings?
+                    resultOnException = EWebServiceSearchResult.InvalidProxySettings;
                     webProxy = new WebProxy($"http://{_proxySettings.IpAdresse}:{_proxySettings.Port}",
                         _proxySettings.BypassProxyOnLocal);
+                    resultOnException = EWebServiceSearchResult.SearchAborted;
 
                     // try credentials for proxy server
                     if (_typeOfProxyServerSettings == ETypeOfProxyServerSettings.UserLogIn &&
@@ -120,20 +195,29 @@
                 // whatever the probe writes into returnValue is replaced by the URL itself, and if
                 // the loop falls through the result is null.
                 foreach (var webServiceUrl in WebServiceUrls)
+                {
                     if (WebService.ServiceExists(webServiceUrl, webProxy, out returnValue))
                     {
                         _loggingService?.InfoFormat(GetType(),
                $"{MethodBase.GetCurrentMethod()?.Name}: using WebService-URL: {webServiceUrl}");
                         returnValue = webServiceUrl;
+                        LastSearch = new WebServiceSearchReport(EWebServiceSearchResult.ServiceFound,
+                            webServiceUrl, rejectedUrls, webProxy, null);
                         return returnValue;
                     }
+                    rejectedUrls.Add(webServiceUrl);
+                }
                 // keine der URLs erreichbar
+                LastSearch = new WebServiceSearchReport(EWebServiceSearchResult.NoServiceReachable,
+                    null, rejectedUrls, webProxy, null);
                 returnValue = null;
             }
             catch (Exception ex)
             {
                 // Any exception, such as a malformed proxy address, yields null, while webProxy
-                // keeps whatever was already assigned to it.
+                // keeps whatever was already assigned to it. The report tells the causes apart.
+                LastSearch = new WebServiceSearchReport(resultOnException,
+                    null, rejectedUrls, webProxy, ex);
                 _loggingService?.ErrorFormat(GetType(),
                $@"{MethodBase.GetCurrentMethod()?.Name}: {ex.Message}");
                 returnValue = null;
